The shop lookups for a ready timed item and for a pack that covers a shortage ignore how the item is paid for. A caller that wants only, say, ad-paid or gold-paid items cannot ask for that. Allow an optional cost type restriction; existing calls must behave as before.

Both lookups choose items by item type plus one condition of their own. IsTimedStoreItemsAvailable wants a timeout that has run down to zero or below, and GetFirstSuitableStoreItem wants a bonus that covers the value. Neither looks at costType, so an item paid for with real money and one paid for by watching an ad are interchangeable to them. The callers I know of are the ads manager, which asks about Reward items, and the sales service, which asks for a pack to cover a shortage. Either could reasonably care about the payment kind.

A caller cannot make up for this afterwards. The first lookup returns only a bool, and the second returns only the first match, so rejecting that match because of its cost type loses any later item that would have fitted. The restriction therefore has to sit inside the search predicates. I make it an optional nullable CostType that defaults to null, so calls with the current arguments keep compiling and search exactly as they do now. A separate pair of lookups would repeat the bonus and timeout rules for no gain. The null rule lives in one small private helper, so the two predicates cannot drift apart.

Take two Soft packs in query order: a moneyBonus of 1000 for RealMoney, then 800 for Gold. With value 500 the present code returns the 1000 pack, and it still does when no cost type is given. Asking for Gold skips it and returns the 800 pack. Similarly, if the only Reward item with a timeout at 0 is Free and an Ads one has 120 left, the timed lookup says true today; restricted to Ads it says false.

The restriction only narrows the results: a Soft pack with a bonus of 400 still fails for value 500 whatever its cost type, and the order of the search stays the same. Tests should pin down the unrestricted result, the skipped first match, and a cost type that no item has, where the timed lookup gives false and the pack lookup probably gives null. The comments beside both searches need to mention the new restriction.

@@ -642,24 +642,32 @@
 
     #region helper queries
 
-    public static bool IsTimedStoreItemsAvailable(StoreItemType itemType)
+    /// <summary>
+    /// A null costType places no restriction on how the item is paid for.
+    /// </summary>
+    private static bool IsCostTypeSuitable(StoreItemMetaMivatro storeItem, CostType? costType)
+    {
+        return costType == null || storeItem.costType == costType;
+    }
+
+    public static bool IsTimedStoreItemsAvailable(StoreItemType itemType, CostType? costType = null)
     {
         BaseModel baseModel = DependencyInjector.Resolve<BaseModel>();
         // True when some item of the type has a timeout whose remaining time has reached zero or
-        // below.
-        StoreItemMetaMivatro item = baseModel.Get<StoreItemMetaMivatro>(i => i.itemType == itemType && i.HasTimeout() && i.GetTimeoutLeft() <= 0);
+        // below. A given costType also skips items paid for another way.
+        StoreItemMetaMivatro item = baseModel.Get<StoreItemMetaMivatro>(i => i.itemType == itemType && IsCostTypeSuitable(i, costType) && i.HasTimeout() && i.GetTimeoutLeft() <= 0);
         return item != null;
     }
 
-    public static StoreItemMetaMivatro GetFirstSuitableStoreItem(StoreItemType itemType, int value)
+    public static StoreItemMetaMivatro GetFirstSuitableStoreItem(StoreItemType itemType, int value, CostType? costType = null)
     {
         BaseModel baseModel = DependencyInjector.Resolve<BaseModel>();
         // Returns the first match in QueryAll order. Only Soft and Hard can match, when the bonus
         // covers value: for Soft with value 500, a moneyBonus of 1000 matches and 400 does not.
-        // Any other type never matches.
+        // Any other type never matches. A given costType also skips items paid for another way.
         return baseModel.QueryAll<StoreItemMetaMivatro>().Find(target =>
         {
-            if (target.itemType == itemType)
+            if (target.itemType == itemType && IsCostTypeSuitable(target, costType))
             {
                 if (itemType == StoreItemType.Soft && target.moneyBonus >= value)
                 {
